The enemy manager only knows the enemies that were in the scene at the last reset. One that appears mid-round is never counted as alive and misses every group command, and resetting again to pick it up brings the dead back. Let enemies join a running round, one at a time or everything new in the scene at once. Existing position numbers and deaths must stay as they are, and callers need to learn a newcomer's position so they can report its death. Newcomers should pick up any stop, AI-thinking, tutorial-end or friend-attack command still in force, and a wiped-out group should no longer count as wiped out once somebody joins.

The manager fills enemyList in exactly one place: the initialisation that a reset runs. It takes whatever FindObjectsOfType returns at that moment, sorts it by CreateIndex, and then CreateAliveEnemyArray builds one Alive entry per position. An enemy that is instantiated or activated later is in neither list. It has no position to report a death with, and every loop that forwards a group command passes it by.

The only remedy today is to call Reset again, and that does too much. It rebuilds every Alive entry with sort equal to its index, so an enemy already marked dead counts as alive again, and it puts lastEnemyRadius back to 0. It can also move positions: the search returns only active objects, so if a dead enemy's object has been switched off, everyone behind it slides forward by one, and a caller holding an old number would then mark the wrong enemy.

So the first requirement is that existing positions never move. BattleScene holds one manager for the battle, and the tests call DeadEnemy and AliveEnemy with plain integers, so those integers are effectively the contract. I append newcomers to the end of enemyList instead of inserting them by CreateIndex. The price is that the list as a whole no longer follows CreateIndex once someone has joined. That is the right trade, since a shifted index breaks bookkeeping silently while a late arrival at the end is easy to document.

I want two ways in. A spawner that has the new object in hand calls JoinEnemy and gets the position back. A wave that activates several objects at once is better served by JoinAppearedEnemies, which searches the scene, drops everyone already managed, appends the rest in CreateIndex order and returns how many joined. After the second call a caller still needs individual positions, so GetEnemyIndex gives the position of any managed enemy, or -1 for one that is not in the list.

Joining has to be safe to repeat. If the enemy is already in the list, JoinEnemy returns its present position and leaves its Alive entry alone, and the scene search filters out known enemies before appending. A dead enemy whose object is still active therefore stays dead when a wave is collected. Bringing it back remains the business of AliveEnemy. A null argument returns -1, because a null in enemyList would make later loops that dereference their entries fail.

Take a scene with CreateIndex values 0, 1 and 2, where position 1 has been reported dead and a fourth enemy with CreateIndex 3 then appears. Under the present lines the entries are still three, and the fourth is unknown. A second reset, with all four objects active, gives entries 0 to 3 with sort values 0, 1, 2 and 3, so position 1 is alive again. With the new lines JoinEnemy returns 3, the entry for position 1 keeps the value its death gave it, and only a fourth entry with idx and sort 3 is added before the rebuild.

Being in the list is only half of it. Several group commands put enemies into a lasting state, and a newcomer that missed the call would walk about while everyone else stands still. SetStopAll writes isStop on each entry once and keeps no memory of it. The same holds for the AI-thinking switch, the end of the tutorial and the friend attack. I therefore need the manager to remember which of these are in force and hand them to a newcomer.

I keep that memory in a small nested class, GroupState, in the same manner as Counter, and create a new one in the same spot of the initialisation where the counter is renewed. Copying the state from an existing enemy would be the other obvious route, but the first entry may be destroyed or may be the friend-attack target, which is treated differently from the rest, so recording what was ordered is more dependable than reading it back from one enemy.

The friend attack needs the most care. SetFriendAttack gives the target to every enemy except the one on the target's own GameObject, and ApplyTo follows the same rule, which matters if the target itself was not managed before and joins now. If the target has been destroyed in the meantime, Unity's comparison treats it as null and the newcomer is given none. Preparation and beginning of the friend spell are remembered separately, so a newcomer gets exactly the steps the others have had. The end call clears both, and ResetFriendAttack clears the target.

BeginFriendAttackAll hands out lastEnemyRadius as it stands at that moment. Suppose it is 2 when the spell begins and is changed to 5 before a newcomer arrives. Reading the field at joining time would give the newcomer 5 while the others run with 2. I store the radius handed out at the beginning, so the newcomer is prepared and then begun with 2 as well. The present lines give such an enemy neither call.

The order of events inside a loop also deserves a thought, because an enemy might be created and joined while a command is still going round. Some of the loops re-read enemyList.Count on each pass, so a newcomer could receive a command once from the recorded state and once more from the loop. I record the state first and fix the loop's upper bound in the commands that leave a state behind. A newcomer then gets a standing command from the record alone, and the enemies present at the start are visited as before.

One-shot actions stay out of the record. Forced idling, the final-attack deactivation and the time-up call act on whoever is present when they are issued, and replaying them on somebody who arrives afterwards would probably be a surprise. A reset likewise starts with an empty record, so a stop ordered in the previous round is not imposed on a newcomer of the next. Enemies found by the reset itself get nothing replayed.

Joining rebuilds the alive index list through the existing Sort, and IsLoseAll is recomputed there. If all enemies are dead, or the scene was empty at the reset, a newcomer turns it back to false. I consider that correct, since there is an opponent again, but whether the battle flow has already acted on the earlier true is still to be checked where reinforcements are used. The rebuild comes before the recorded commands are applied, so a newcomer already has its entry if one of those calls reports back. The newcomer must also be set up by then, as enemyParam and friendAttackActor are probably filled early in its life, and I say so in the comment on JoinEnemy.

A test should reset with three enemies, kill position 1, join a fourth and expect position 3, then kill 0, 2 and 3 and expect IsLoseAll to be true only after the last one. Further cases worth pinning are joining the same enemy twice, collecting a wave while a dead enemy is still active, joining under SetStopAll(true) and again after SetStopAll(false), and joining during a friend attack both as the target and as a bystander. The existing calls with indices from a reset keep their meaning, because nothing in the reset path changes the order or the starting values.

@@ -3,8 +3,11 @@
  * fans group commands out to all of them. Reset calls Initialize, which gathers every EnemyActBase
  * in the scene, sorts them by CreateIndex and builds one Alive entry per enemy. Each entry's idx
  * is the enemy's position in enemyList. DeadEnemy and AliveEnemy change an entry's sort value,
- * then rebuild aliveEnemyIndexSaveList and isLoseAll. The remaining methods loop over enemyList to
- * forward friend-attack, stop, time-up, tutorial and deactivation calls.
+ * then rebuild aliveEnemyIndexSaveList and isLoseAll. JoinEnemy and JoinAppearedEnemies append
+ * enemies that appear after the reset, whatever their CreateIndex, so that positions already handed
+ * out never move; GroupState remembers the group commands still in force and passes them on to such
+ * newcomers. The remaining methods loop over enemyList to forward friend-attack, stop, time-up,
+ * tutorial and deactivation calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +60,11 @@
 	/// </summary>
 	private Counter counter = null;
 
+	/// <summary>
+	/// 継続中の一括指示.途中参加した敵に引き継ぐ.
+	/// </summary>
+	private GroupState groupState = null;
+
 	//""その他""
 	/// <summary>
 	/// 最後の一匹のの半径.ボスの大きさに依存する.フレンドアタック用.
@@ -96,12 +104,13 @@
 		lastEnemyRadius = 0f;
 		// A new Counter sets the parts count back to zero on every reset.
 		counter = new Counter();
+		// The record of group commands starts empty on every reset as well.
+		groupState = new GroupState();
 
 		// シーンにいる敵を出現順に並べる
-		enemyList = new List<EnemyActBase>(FindObjectsOfType<EnemyActBase>());
-		// Sorting makes each list position follow CreateIndex, so the idx values used by DeadEnemy
-		// and AliveEnemy refer to spawn order; FindObjectsOfType returns only active objects.
-		enemyList.Sort((a, b) => a.enemyParam.CreateIndex.CompareTo(b.enemyParam.CreateIndex));
+		// Each list position follows CreateIndex here, so the idx values used by DeadEnemy and
+		// AliveEnemy refer to spawn order. Enemies that join later are appended behind these.
+		enemyList = FindSceneEnemies();
 
 		CreateAliveEnemyArray();
 	}
@@ -121,13 +130,100 @@
 		aliveList = new List<Alive>();
 		for (int index = 0, max = enemyList.Count; index < max; ++index)
 		{
-			Alive alive = new Alive();
-			alive.idx = index;
-			// sort starts equal to idx, so every enemy counts as alive at first.
-			alive.sort = index;
-			aliveList.Add(alive);
+			AddAliveEntry(index);
 		}
 		Sort();
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：生存エントリの追加処理
+	//--------------
+	private void AddAliveEntry(int _idx)
+	{
+		Alive alive = new Alive();
+		alive.idx = _idx;
+		// sort starts equal to idx, so every enemy counts as alive at first.
+		alive.sort = _idx;
+		aliveList.Add(alive);
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：シーンにいる敵を出現順に取得
+	//--------------
+	private List<EnemyActBase> FindSceneEnemies()
+	{
+		// FindObjectsOfType returns only active objects, in no particular order.
+		List<EnemyActBase> sceneEnemies = new List<EnemyActBase>(FindObjectsOfType<EnemyActBase>());
+		sceneEnemies.Sort((a, b) => a.enemyParam.CreateIndex.CompareTo(b.enemyParam.CreateIndex));
+		return sceneEnemies;
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：敵の番号を取得。管理していない敵は -1
+	//--------------
+	public int GetEnemyIndex(EnemyActBase _enemy)
+	{
+		// The result is the idx that DeadEnemy, AliveEnemy and CalcLastEnemy expect.
+		return enemyList.IndexOf(_enemy);
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：途中出現した敵の参加処理。戻り値は敵の番号
+	//--------------
+	public int JoinEnemy(EnemyActBase _enemy)
+	{
+		// The enemy has to be set up already (enemyParam, friendAttackActor), because group
+		// commands still in force are passed on to it right here.
+		if (null == _enemy) return -1;
+
+		// An enemy that is already managed keeps its position and its alive state. Reviving a dead
+		// one is left to AliveEnemy.
+		int idx = GetEnemyIndex(_enemy);
+		if (idx >= 0) return idx;
+
+		idx = AppendEnemy(_enemy);
+		// Rebuilt before the commands are passed on, so the newcomer is fully registered by then.
+		// This also turns isLoseAll back to false.
+		Sort();
+		groupState.ApplyTo(_enemy);
+		return idx;
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：シーンに増えた敵をまとめて参加させる。戻り値は参加した数
+	//--------------
+	public int JoinAppearedEnemies()
+	{
+		List<EnemyActBase> joinList = FindSceneEnemies();
+		// Enemies already managed are dropped, dead ones included, so nobody is revived here.
+		joinList.RemoveAll(enemy => GetEnemyIndex(enemy) >= 0);
+		if (joinList.Count == 0) return 0;
+
+		// Newcomers follow CreateIndex among themselves, behind everyone who was here before.
+		for (int index = 0, max = joinList.Count; index < max; ++index)
+		{
+			AppendEnemy(joinList[index]);
+		}
+		Sort();
+
+		for (int index = 0, max = joinList.Count; index < max; ++index)
+		{
+			groupState.ApplyTo(joinList[index]);
+		}
+		return joinList.Count;
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　要：敵リストの末尾に追加
+	//--------------
+	private int AppendEnemy(EnemyActBase _enemy)
+	{
+		// Always at the end: inserting by CreateIndex would shift the idx values that callers
+		// already hold. The caller runs Sort afterwards.
+		int idx = enemyList.Count;
+		enemyList.Add(_enemy);
+		AddAliveEntry(idx);
+		return idx;
 	}
 
 	//------------------------------------------------------------------------------
@@ -212,6 +308,7 @@
 	//--------------
 	public void SetFriendAttack( EnemyActBase _targetEnemy )
 	{
+		groupState.friendAttackTarget = _targetEnemy;
 		for (int index = 0, max = enemyList.Count; index < max; ++index )
 		{
 			// Compared by GameObject so the target itself is skipped; every other enemy is given
@@ -227,6 +324,7 @@
 	//--------------
 	public void ResetFriendAttack(EnemyActBase _targetEnemy)
 	{
+		groupState.friendAttackTarget = null;
 		for (int index = 0, max = enemyList.Count; index < max; ++index)
 		{
 			if (enemyList[index].gameObject != _targetEnemy.gameObject)
@@ -296,7 +394,8 @@
 	//-------------------------------------------------------------------
 	public void SetStopAll( bool stop )
 	{
-		for( int i = 0; i < enemyList.Count; ++i )
+		groupState.stop = stop;
+		for( int i = 0, max = enemyList.Count; i < max; ++i )
 		{
 			EnemyActBase eab = enemyList[i];
 			if( null == eab )	continue;
@@ -312,7 +411,8 @@
 	//-------------------------------------------------------------------
 	public void SetDisableUpdateAIThikingAllEenemy( bool bEnable )
 	{
-		for( int i = 0; i < enemyList.Count; ++i )
+		groupState.disableThinking = !bEnable;
+		for( int i = 0, max = enemyList.Count; i < max; ++i )
 		{
 			EnemyActBase eab = enemyList[i];
 			if( null == eab )	continue;
@@ -326,7 +426,8 @@
 	//--------------
 	public void PrepareFriendAttackAll()
 	{
-		for(int i = 0; i < enemyList.Count; ++i )
+		groupState.friendSpellPrepared = true;
+		for(int i = 0, max = enemyList.Count; i < max; ++i )
 		{
 			enemyList[i].friendAttackActor.PrepareFriendSpell();
 		}
@@ -337,7 +438,9 @@
 	//--------------
 	public void BeginFriendAttackAll()
 	{
-		for (int i = 0; i < enemyList.Count; ++i)
+		groupState.friendSpellBegun = true;
+		groupState.friendSpellRadius = lastEnemyRadius;
+		for (int i = 0, max = enemyList.Count; i < max; ++i)
 		{
 			// Every enemy receives the radius recorded by CalcLastEnemy, which is 0 if
 			// CalcLastEnemy has not run since the last reset.
@@ -349,7 +452,9 @@
 	//--------------
 	public void EndFriendAttackAll()
 	{
-		for( int i = 0; i < enemyList.Count; ++i )
+		groupState.friendSpellPrepared = false;
+		groupState.friendSpellBegun = false;
+		for( int i = 0, max = enemyList.Count; i < max; ++i )
 		{
 			enemyList[ i ].friendAttackActor.EndFriendSpell();
 		}	
@@ -378,6 +483,7 @@
 	//--------------
 	public void SetTutorialEnd()
 	{
+		groupState.tutorialEnd = true;
 		for (int index = 0, max = enemyList.Count; index < max; ++index)
 		{
 			enemyList[index].TutorialEnd();
@@ -398,6 +504,87 @@
 		/// with a sort of 0 or more.
 		/// </summary>
 		public float sort;
+	}
+
+	//============================
+	// 継続中の一括指示
+	//============================
+	/// <summary>
+	/// Group commands that leave the enemies in a lasting state, kept so that an enemy joining later
+	/// can be brought into the same state. One-shot commands (SetInactiveAll, SetForceIdleActionAll,
+	/// ProcessTimeUpAll) concern only the enemies present at the time and are not kept.
+	/// Each command is recorded before its loop, and the loop's end is fixed at the start, so an
+	/// enemy that joins halfway through gets the command from here and not a second time from the
+	/// loop.
+	/// </summary>
+	private class GroupState
+	{
+		/// <summary>
+		/// Last value given to SetStopAll.
+		/// </summary>
+		public bool stop;
+		/// <summary>
+		/// Last value that SetDisableUpdateAIThikingAllEenemy passed on to the enemies, which is its
+		/// argument inverted.
+		/// </summary>
+		public bool disableThinking;
+		/// <summary>
+		/// True from SetTutorialEnd until the next reset.
+		/// </summary>
+		public bool tutorialEnd;
+		/// <summary>
+		/// Target given to SetFriendAttack, null once ResetFriendAttack has run.
+		/// </summary>
+		public EnemyActBase friendAttackTarget;
+		/// <summary>
+		/// True from PrepareFriendAttackAll until EndFriendAttackAll.
+		/// </summary>
+		public bool friendSpellPrepared;
+		/// <summary>
+		/// True from BeginFriendAttackAll until EndFriendAttackAll.
+		/// </summary>
+		public bool friendSpellBegun;
+		/// <summary>
+		/// Radius handed out by BeginFriendAttackAll. Kept apart from lastEnemyRadius, which
+		/// CalcLastEnemy may change while the friend spell is running.
+		/// </summary>
+		public float friendSpellRadius;
+
+		//------------------------------------------------------------------------------
+		// 概　要：途中参加した敵に継続中の指示を引き継ぐ
+		//--------------
+		public void ApplyTo( EnemyActBase _enemy )
+		{
+			// Commands that are not in force are not sent, so the enemy's own values stay untouched.
+			if( tutorialEnd )
+			{
+				_enemy.TutorialEnd();
+			}
+
+			// Same skip rule as SetFriendAttack: the target is never given itself. A destroyed
+			// target compares equal to null and is ignored.
+			if( null != friendAttackTarget && _enemy.gameObject != friendAttackTarget.gameObject )
+			{
+				_enemy.FriendAttackInitialize( friendAttackTarget );
+			}
+			if( friendSpellPrepared )
+			{
+				_enemy.friendAttackActor.PrepareFriendSpell();
+			}
+			if( friendSpellBegun )
+			{
+				_enemy.friendAttackActor.BeginFriendSpell( friendSpellRadius );
+			}
+
+			if( disableThinking )
+			{
+				_enemy.SetDisableUpdateAIThiking( true );
+			}
+			if( stop )
+			{
+				_enemy.isStop = true;
+			}
+		}
 	}
 
 	//============================
